The narrowing choice, the look choice and the two distance modes of the doubling control accept any number cast to their type. A host that passes a value with no matching member, say from a damaged start configuration, gets no error: the control stores it, and the mistake only shows later.

Such a value should be refused when it is set, with an error naming the property and the value. A bound one should be reported as a binding error and leave the property on its fallback or default. Every defined member, and each type's default, must keep working as today.

The four properties in question are ShapeOverlapWidthNarrowing, DoublingLook, DoublingDistanceToMiddleMode and DoublingDistanceToEachOtherMode. Each is registered with a name, a type, an owner and a FrameworkPropertyMetadata carrying a default and AffectsParentMeasure, and nothing else. The header comment says it outright: no validation, and values are stored and returned exactly as the host sets them.

For free numbers or text that is a reasonable stance, but these four are choices from a closed set. Their types are enums, as far as I can infer from the names and from how default(...) is used; the declarations live elsewhere, so that has to be checked before I rely on it. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a faulty converter can produce a value that matches no member.

The property system does one check already: the value must be of the registered type. An enum value with an unknown number passes, because its type is right. So with the present registration, setting DoublingLook to (ShapeNarrowingLook)99, assuming 99 is no member, succeeds without a word. The property then holds 99, the parent is measured again, and any markup that compares the value with known choices most likely matches none of them.

That is the awkward part for whoever has to diagnose it. The wrong value enters at one point and shows up at another, as an empty selection or a missing input, with nothing tying the symptom to the property that took the value. The right moment to complain is when the value arrives.

Register has an overload that takes a ValidateValueCallback, and that is what I want here. When the callback returns false, a direct SetValue throws an ArgumentException whose message names both the offending value and the property. That is exactly the information missing today, and I get it from the framework without composing a text of my own.

The same callback covers bindings, which matter more for this control, since its job is to be bound by a host view. When a binding delivers a value the property refuses, WPF does not throw into the host. It reports a binding error in the data-binding trace and uses the binding's fallback value, or the property default if there is none. The source object keeps its bad value, since refusing a transfer to the target writes nothing back.

I consider two other routes. A check in the property setters would allow a custom message, but bindings, styles and XAML attributes go to the dependency property directly and would bypass it. A coercion callback would catch every route, but it would quietly swap the bad value for another one, which hides the fault instead of reporting it. Validation at registration is the only one of the three that catches every route and also says something.

All four properties need the same question answered for three different types, so one private generic method, IsKnownChoice, serves them all. Constraining its type parameter to struct and Enum means it can only be attached to an enum. If one of the types turns out not to be an enum, the build says so immediately, which is much better than Enum.IsDefined throwing during type initialisation. The method needs Enum from the System namespace, so I also add that using directive; if the project already imports it globally, the repeat is harmless.

The default needs care. Register runs the callback on the metadata default as well, and throws if the default is refused. Because the registrations are static fields, that exception would surface as a type initialisation failure and the control could not be created at all. An enum without a zero member is legal, and I do not know whether any of these three is one. So the method accepts default(TChoice) before it asks Enum.IsDefined. The cost is that zero always passes, but zero is what the property holds before anybody sets it, so refusing it would make no sense.

With that in place the example behaves differently. Setting DoublingLook to (ShapeNarrowingLook)99 throws an ArgumentException at the caller, and the property keeps the value it had. Setting DoublingDistanceToMiddleMode to default(DistanceMode) goes through as it does now, and so does any declared DistanceMode member, because Enum.IsDefined returns true for it. The metadata keeps the same default and the same flag, so an accepted change still measures the parent again.

One case deserves a check against the enum declarations. Enum.IsDefined returns false for a combination of flags that has no name of its own. If one of these types were a flags enum with combined values in use, legitimate input would be refused. The properties read as single selections, each a mode or a look, so this is probably not a concern, but a glance at the attributes settles it.

A visible consequence for users is that a damaged configuration now shows the default choice in a bound view instead of the unknown number being passed along. That could suggest the configuration really contains the default. I accept this because the binding error names the problem, and because the control is not the place to repair the host's data. Whether the host should also flag such a configuration to the user is a separate decision for its own validation.

The comments have to follow. The header's claim that no property has validation becomes false, so it should name the four choice properties and keep the statement for the rest. The summaries on the four registrations should say that undefined values are refused. I leave the other properties alone: nothing in these lines states a narrower range for the widths or fixed values, and inventing one here would refuse input that hosts may rightly send.

A test can pin this down on an STA thread, since the control is a WPF element. For each of the four properties it should set every declared member and the type default and read them back, then set an undefined number and expect an ArgumentException with the previous value still in place. One more case should bind a property to a source holding an undefined number, and expect the default on the control and an untouched source. Simply constructing the control already proves that all four defaults pass their own check.

@@ -4,9 +4,11 @@
  * and right widths, narrowing and look choices with their item lists, two distance modes with
  * fixed values, and validation state. The constructor points the inner LayoutGrid at the control
  * itself, so the markup inside binds straight to these properties. No property has a change
- * callback, coercion or validation, so values are stored and returned exactly as the host sets
- * them. Most value properties carry AffectsParentMeasure, so changing them makes the surrounding
- * container lay itself out again.
+ * callback or coercion. The narrowing choice, the look choice and the two distance modes refuse
+ * values that their enum does not define: a direct set throws ArgumentException, and a binding
+ * reports an error and uses its fallback value or the property default. All other values are
+ * stored and returned exactly as the host sets them. Most value properties carry
+ * AffectsParentMeasure, so changing them makes the surrounding container lay itself out again.
  */
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Start;
@@ -14,6 +16,7 @@
 using Phx.Components.UI.BasicControls.DataTypes;
 using Phx.Components.UI.VmControls.Common.KnittingActionSelector;
 using Phx.Components.ViewModelFactory.DefaultItems;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -354,13 +357,18 @@
 
     /// <summary>
     /// default(ShapeOverlapWidthNarrowing) gives a default of exactly the registered type, which
-    /// Register requires; the selection re-measures the parent when it changes.
+    /// Register requires; the selection re-measures the parent when it changes. A number that
+    /// matches no member is refused when it is set, so it cannot end up as a selection that no
+    /// item stands for.
     /// </summary>
     public static readonly DependencyProperty ShapeOverlapWidthNarrowingProperty = DependencyProperty.Register(
         nameof(ShapeOverlapWidthNarrowing),
         typeof(ShapeOverlapWidthNarrowing),
         typeof(DoublingControl),
-        new FrameworkPropertyMetadata(defaultValue: default(ShapeOverlapWidthNarrowing), flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        new FrameworkPropertyMetadata(
+            defaultValue: default(ShapeOverlapWidthNarrowing),
+            flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+        validateValueCallback: IsKnownChoice<ShapeOverlapWidthNarrowing>);
 
     public ShapeOverlapWidthNarrowing ShapeOverlapWidthNarrowing
     {
@@ -395,13 +403,16 @@
 
     /// <summary>
     /// Selected look, defaulting to default(ShapeNarrowingLook) so the metadata default matches the
-    /// registered type.
+    /// registered type. Looks that the enum does not define are refused when they are set.
     /// </summary>
     public static readonly DependencyProperty DoublingLookProperty = DependencyProperty.Register(
         nameof(DoublingLook),
         typeof(ShapeNarrowingLook),
         typeof(DoublingControl),
-        new FrameworkPropertyMetadata(defaultValue: default(ShapeNarrowingLook), flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        new FrameworkPropertyMetadata(
+            defaultValue: default(ShapeNarrowingLook),
+            flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+        validateValueCallback: IsKnownChoice<ShapeNarrowingLook>);
 
     public ShapeNarrowingLook DoublingLook
     {
@@ -415,13 +426,17 @@
 
     /// <summary>
     /// Both distance properties use DistanceMode with its type default; each mode is paired with a
-    /// fixed-value property further down.
+    /// fixed-value property further down. Both refuse a mode that the enum does not define, since
+    /// nothing could tell whether the fixed value applies to it.
     /// </summary>
     public static readonly DependencyProperty DoublingDistanceToMiddleModeProperty = DependencyProperty.Register(
         nameof(DoublingDistanceToMiddleMode),
         typeof(DistanceMode),
         typeof(DoublingControl),
-        new FrameworkPropertyMetadata(defaultValue: default(DistanceMode), flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        new FrameworkPropertyMetadata(
+            defaultValue: default(DistanceMode),
+            flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+        validateValueCallback: IsKnownChoice<DistanceMode>);
 
     public DistanceMode DoublingDistanceToMiddleMode
     {
@@ -435,13 +450,16 @@
 
     /// <summary>
     /// Same pattern as the distance-to-middle mode, stored independently so the two modes can
-    /// differ.
+    /// differ. An undefined mode is refused here as well, and the error names this property.
     /// </summary>
     public static readonly DependencyProperty DoublingDistanceToEachOtherModeProperty = DependencyProperty.Register(
         nameof(DoublingDistanceToEachOtherMode),
         typeof(DistanceMode),
         typeof(DoublingControl),
-        new FrameworkPropertyMetadata(defaultValue: default(DistanceMode), flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        new FrameworkPropertyMetadata(
+            defaultValue: default(DistanceMode),
+            flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+        validateValueCallback: IsKnownChoice<DistanceMode>);
 
     public DistanceMode DoublingDistanceToEachOtherMode
     {
@@ -492,6 +510,35 @@
 
     #endregion
 
+    #region CHOICE VALIDATION
+
+    /// <summary>
+    /// Validation callback of the enum-typed properties. The type check of the property system lets
+    /// any number through that was cast to the enum, so undefined members have to be refused here.
+    /// On false, SetValue throws an ArgumentException that names the value and the property; a
+    /// binding reports an error and uses its fallback value or the property default instead.
+    /// </summary>
+    private static bool IsKnownChoice<TChoice>(object value)
+        where TChoice : struct, Enum
+    {
+        if (value is not TChoice choice)
+        {
+            return false;
+        }
+
+        // Register passes the metadata default through this callback too and throws if it is
+        // refused. An enum without a zero member would then make the whole control unusable, so
+        // the type default is always accepted.
+        if (choice.Equals(default(TChoice)))
+        {
+            return true;
+        }
+
+        return Enum.IsDefined(typeof(TChoice), choice);
+    }
+
+    #endregion
+
     #region VALIDATION ERRORS
 
     /// <summary>
